Query parameter conversion only turns a property into a comma-separated value when it holds a `List<string>` or one of the Includes enum arrays. Any other collection falls through to `ToString()`. A `string[]`, an `int[]` of IDs or a `List<int>` is therefore sent as its .NET type name, for example `System.Int32[]`, and the API silently receives a meaningless filter value. Any array, list or similar sequence should become a comma-separated list of its elements. Enum elements should be sent as numbers, as single enum properties already are. Output for existing `List<string>` and Includes properties must stay the same.

Today `GetPropertyValue` decides how to render a property value through a chain of type checks. The five Includes enum arrays are matched by exact type and joined with commas using `ToValue()`. A property whose declared type is an enum, or a nullable enum, is cast to `int`. A value that is a `List<string>` is joined with commas. Everything else goes through `value.ToString()`. The comment inside the `List<string>` branch already admits the gap: string arrays and other lists reach `ToString` and produce the type name.

The cause is that the collection check is tied to one concrete generic type. `int[]` is not `List<string>`, and neither are `List<int>`, `string[]` or `HashSet<long>`, so all of them end up in the final `else`. For arrays and lists, `ToString()` returns the runtime type name. The query string then carries something like `objectTypeIDs=System.Int32[]`. Nothing throws. The filter is simply wrong, and that is hard to notice from the caller's side.

This matters for real callers. The mass-letter service asks for `ObjectTypeIDs` and `LetterTemplateIDs`. By their names these are probably collections of numeric IDs rather than lists of strings. If so, they are sent as type names today.

I want to replace the narrow `List<string>` branch with one that accepts any non-generic `IEnumerable`. Two kinds of value are left out of it. The first is `string`, which is itself `IEnumerable` and would otherwise be split into characters. The second is `IDictionary`, because joining key/value pairs into a comma list has no sensible query meaning. Dictionaries therefore keep falling through to `ToString()` as they do now. Each element goes through a small helper, and a second helper joins the results with commas. Enum elements are sent as their numeric value with the same `(int)` cast the scalar enum branch uses, so an array of some other enum behaves like a single property of that enum. Other elements use `ToString()`, matching the scalar fallback.

One alternative the code itself suggests is to keep adding exact-type branches, such as `string[]`, `int[]` and `List<int>`, in the style of the Includes arrays. That scales badly. Each new parameter class would need another branch, and the chain already has five near-identical blocks. Another alternative is to route the Includes arrays through the new generic branch too. That would change their output from `ToValue()` strings to integers, which is exactly what must not happen. So the Includes branches stay where they are, ahead of the new check, and keep winning for their types.

Order matters in one more place. The scalar enum check looks at `propertyInfo.PropertyType`, not at the value. An enum-array property has a non-enum declared type, so it passes that check and reaches the collection branch. The new branch sits where the `List<string>` branch was, after the enum checks and before the final `ToString()`.

Existing `List<string>` output has to be byte-for-byte identical. For a string element the helper returns the string itself. A null element returns null, and `string.Join` over `IEnumerable<string>` treats null members as empty strings, which is exactly what joining the `List<string>` directly did. So `["a", null, "b"]` still gives `a,,b`. An empty collection gives an empty string, as an empty `List<string>` does now, and the key is still emitted. A null collection never gets here, because `ObjectToQueryParameters` filters out properties whose value is null before building the dictionary.

For an example under the present lines, take a parameter object whose `int[]` property holds 3 and 14. It yields the value `System.Int32[]`. Under the new lines it yields `3,14`. A `string[]` holding "unit" and "lease" goes from `System.String[]` to `unit,lease`. A `List<string>` holding "unit" and "lease" gives `unit,lease` both before and after.

There is one edge case I am keeping rather than fixing. An enum whose underlying type is not `int` throws `InvalidCastException` on the `(int)` unboxing. The scalar branch already has that behaviour, and the array path now matches it instead of inventing a different rule. Nested collections render their inner collection with `ToString()`. I accept that, because no query parameter here is expected to be a list of lists.

The change needs `using System.Collections;` for the non-generic `IEnumerable` and `IDictionary`. `Cast<object>()` comes from `System.Linq`, which is already imported. I also avoid the C# 9 `is not` pattern and write `!(value is string)`, because the rest of the file only relies on C# 8 features. The false comment in the old branch goes away with the branch. The XML docs on `ObjectToQueryParameters` and `GetPropertyValue` gain remarks describing how collections are rendered, because that is now a documented part of the output format.

A test should pin down several cases. A `string[]` and a `List<int>` each produce their comma-joined elements. An array of a plain enum produces numbers. An empty collection produces an empty value while its key is still present. A `List<string>` with a null element keeps its empty slot. An Includes array still produces `ToValue()` strings rather than integers. The existing tests for lease, owner, mass-letter and file parameters should pass unchanged, apart from any collection-typed property whose expected value was previously a type name.

@@ -1,5 +1,6 @@
 using Alvinex.Core.Enums.Rentvine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
         /// <param name="obj">The object to convert.</param>
         /// <param name="includeProperties">The names of the properties to include in the conversion.</param>
         /// <returns>A dictionary of query parameters representing the specified properties of the input object.</returns>
+        /// <remarks>
+        /// Collection-valued properties (arrays, lists, sets and other sequences, but not strings or dictionaries)
+        /// are sent as a comma-separated list of their elements. Enum elements are sent by their numeric value,
+        /// except for the Includes enum arrays, which are sent by their string values.
+        /// </remarks>
         public static Dictionary<string, string> ObjectToQueryParameters(object obj, params string[] includeProperties)
         {
             // A null object yields no parameters rather than throwing.
@@ -58,6 +64,9 @@
         /// <param name="propertyInfo">The property info.</param>
         /// <param name="value">The property value.</param>
         /// <returns>The value of the property.</returns>
+        /// <remarks>
+        /// Collections other than strings and dictionaries are joined with commas; an empty collection yields an empty string.
+        /// </remarks>
         private static string GetPropertyValue(System.Reflection.PropertyInfo propertyInfo, object value)
         {
             // null values
@@ -94,17 +103,47 @@
             {
                 return ((int)value).ToString();
             }
-            // comma-separated string array
-            else if (value is List<string> list)
+            // comma-separated collection (arrays, lists, sets and other sequences, but not strings or dictionaries)
+            else if (value is IEnumerable collection && !(value is string) && !(value is IDictionary))
             {
-                // Only List<string> is joined with commas; string arrays and other lists reach
-                // ToString and produce the type name.
-                return string.Join(",", list.Select(x => x));
+                return JoinCollection(collection);
             }
             else
             {
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Joins the elements of a collection into a comma-separated query parameter value.
+        /// </summary>
+        /// <param name="collection">The collection to join.</param>
+        /// <returns>The comma-separated elements; an empty string for an empty collection.</returns>
+        private static string JoinCollection(IEnumerable collection)
+        {
+            return string.Join(",", collection.Cast<object>().Select(x => GetCollectionElementValue(x)));
+        }
+
+        /// <summary>
+        /// Returns the value of a single collection element as it should appear in a comma-separated query parameter.
+        /// </summary>
+        /// <param name="element">The collection element.</param>
+        /// <returns>The value of the element.</returns>
+        private static string GetCollectionElementValue(object element)
+        {
+            // null elements leave an empty slot, as string.Join does for null strings
+            if (element == null)
+            {
+                return null;
+            }
+
+            // enums are sent by their numeric value, matching single enum properties
+            if (element.GetType().IsEnum)
+            {
+                return ((int)element).ToString();
+            }
+
+            return element.ToString();
+        }
     }
 }
